A treasure's run behaviour is decided by searching its description for keywords, and each check is written inline. GetReady looks for "生命+" on its own, and Started repeats the other four searches. The shield duration, including the ice-trousers bonus, and the magnet duration from the second effect table are also computed only inside Started. Nothing else, such as the bag view or a run HUD, can ask what a treasure does or how long its shield or magnet lasts without copying that matching and arithmetic.

The keyword-to-effect mapping should live in one place. Callers should be able to query a treasure's effects and its shield and magnet durations for a given level. Behaviour during a run must not change.

Today the class decides a treasure's kind in two separate methods, and both use raw string searches on Description(). GetReady tests Contains("生命+"). If that matches, it calls AddOneMoreHeart once per effect point and returns without starting CoolDown. Otherwise it starts CoolDown. Started guards on m_isCoolDown, clears it, and then runs four independent Contains checks in a fixed order: "飞行", "加速", "无敌", "吸金". Each match triggers its own runner call, and the cooldown restarts at the end.

The weakness is not that the matching is wrong. The problem is that the knowledge is scattered and private. The five keywords appear as literals in two methods. The shield length is worked out inline as effect * longer / 100f when Equipment.CheckEquipmentEffect(50031) is positive, and as the plain effect otherwise. The magnet length is picked inline from treasureGroupid2Effect2 when the group has an entry, and from the main effect otherwise. Any view that wants to say "this treasure gives N seconds of shield with your current gear" must re-derive all of that. Any view that wants to know whether a treasure is a heart stone, and so never becomes usable through Started, must repeat the "生命+" search. The bag view already reads names, descriptions, prices and equip state from this class, so the effect kind is the obvious missing piece.

My plan is a public flags enum nested in Treasure, with one bit for each behaviour: heart, fly, accelerate, shield and magnet. It must be flags, not a plain enum, because Started checks the keywords independently and one description can start several effects. The shell treasure in the shop tests is an example. Its description at level 1 reads "触发无敌20秒和吸金12秒", so its text probably carries both "无敌" and "吸金", and it has to classify as shield plus magnet.

The mapping itself becomes two parallel static readonly arrays: the keywords in the existing order and the matching enum values. A public static parser walks them and ORs together every value whose keyword the text contains. I prefer arrays to a dictionary here. The order is meaningful for readability and matches Started. The file also needs no extra using for this, and five entries do not justify a lookup structure.

The parser is static and takes a string, so it can classify arbitrary text. An instance property then returns the parsed flags for this treasure's own description, and a HasEffect helper tests one flag.

I considered computing the flags in the constructor and storing them in a field. I decided against it. The constructor today touches no Config table at all, and the tests or other code may construct a Treasure directly. Reading treasureGroupid2Description there would make construction throw for any group without a description. Parsing on each call is a handful of Contains checks on a short string. Started runs once per use and GetReady once per run, so this costs nothing that matters and keeps construction side-effect free.

HasEffect needs one careful edge. Testing (effects & e) == e would return true for Effects.None on every treasure, which is nonsense as an answer to "does it have this effect". So HasEffect returns false for None. It is meant for single flags, and I note that in its comment. A combined mask passed in still works as "has all of these".

The parser also tolerates a null or empty string by returning None. Description() itself indexes the dictionary and throws for an unknown group, exactly as before. I do not change that, since GetName and GetDescription behave the same way.

For the durations I add two instance methods that take a level, matching the shape of GetEffect(level) and GetDescription(level). GetShieldSeconds returns a float. It calls Equipment.CheckEquipmentEffect(50031) in exactly the way Started already does, and applies the same expression, so the original conditional's int-to-float promotion is preserved. GetMagnetSeconds returns an int: the Effect2 value when the group has a second table, else GetEffect(level). Started then calls both with m_enhanceLevel.

The equipment check still happens only when the shield bit is set. The original called CheckEquipmentEffect only inside the "无敌" branch, and I keep that so no new equipment lookup happens for other treasures.

GetReady becomes a HasEffect(Effects.Heart) test with the same loop and the same early return. Its existing comment says the match is "on the description text", and I reword it to refer to the heart flag so it stays true.

Started reads the flags once into a local and tests bits in the original order: fly, accelerate, shield, magnet. The local effect value is still used for Fly and Accelerate, and the cooldown still restarts unconditionally at the end. A description that matches no keyword therefore still consumes and restarts the cooldown, as it does now.

I also keep the existing quirk that a description containing both "生命+" and another keyword gets hearts only and never cools down. The task asks for unchanged run behaviour, and the new comment states that outcome plainly.

Take the shell at enhance level 1 as the first example. Its main effect at level 1 is 20 and its second-table value is 12, as the test output implies. Under the present lines, Started sees "无敌" and calls SetShield(20) when equipment 50031 returns 0, or SetShield(30f) when it returns 150. It then sees "吸金" and starts Magnet for 12 seconds. Under the new lines, the flags are Shield | Magnet. GetShieldSeconds(1) gives 20, or 30f with 150. GetMagnetSeconds(1) gives 12. The same calls follow in the same order, and the bag view could now show 20 or 30 and 12 without repeating any of that logic.

The second example is a heart stone whose description contains "生命+" and whose effect at its level is 2. Today GetReady adds two hearts and returns. With the new lines the flags are Heart, HasEffect(Effects.Heart) is true, two hearts are added, and the method returns before CoolDown. Its effects property reports Heart, so a view can tell the player this treasure acts at the start of a run rather than on demand.

The header comment at the top of the file says GetReady and Started "choose what it does by searching its description text for keywords". I update it to describe the single keyword table and the public flags and durations. Nothing that callers use today changes: GetTreasure, the getters, the pricing methods, GetDescription and isCoolDown are untouched, and the names Runner relies on keep their signatures.

Tests should pin down the following. The shell parses to exactly Shield | Magnet. GetMagnetSeconds(1) on it equals 12. GetShieldSeconds(1) equals the plain effect when no 50031 equipment is worn. The static parser returns None for an empty string and all five bits for a string containing every keyword. HasEffect(Effects.None) is false.

@@ -1,8 +1,10 @@
 /*
  * Describes one treasure by its group and enhance level, with id = group id + level, and reads its
- * name, text, effects and prices from Config tables. During a run, GetReady and Started choose
- * what it does by searching its description text for keywords. They then run coroutines on the
- * Runner for cooldown, speed boost and coin magnet. m_isCoolDown starts false, so Started does
+ * name, text, effects and prices from Config tables. What it does during a run is worked out from
+ * its description text through one keyword table, giving Effects flags that callers can query
+ * together with the shield and magnet durations. GetReady and Started act on those flags and run
+ * coroutines on the Runner for cooldown, speed boost and coin magnet. m_isCoolDown starts false, so
+ * Started does
  * nothing until a CoolDown coroutine started by GetReady or by an earlier use has finished.
  */
 using UnityEngine;
@@ -19,6 +21,24 @@
 	private int m_quanlity;
 	private bool m_isCoolDown;	// 冷却完毕，可以使用
 
+	/// <summary>
+	/// What a treasure does during a run. One description can name several of these at once.
+	/// </summary>
+	[System.Flags]
+	public enum Effects
+	{
+		None = 0,
+		Heart = 1,			// 生命+：开跑时加生命
+		Fly = 2,			// 飞行
+		Accelerate = 4,		// 加速
+		Shield = 8,			// 无敌
+		Magnet = 16,		// 吸金
+	}
+
+	// 描述中的关键字与效果一一对应，顺序即触发顺序
+	private static readonly string[] s_effectKeywords = { "生命+", "飞行", "加速", "无敌", "吸金" };
+	private static readonly Effects[] s_effectKinds = { Effects.Heart, Effects.Fly, Effects.Accelerate, Effects.Shield, Effects.Magnet };
+
 	public Treasure(int gid, int elevel, int q)
 	{
 		m_treasureid = gid + elevel;
@@ -57,6 +77,29 @@
 		{
 			return m_isCoolDown;
 		}
+	}
+
+	/// <summary>
+	/// The effects named by this treasure's description.
+	/// </summary>
+	public Effects effects
+	{
+		get
+		{
+			return ParseEffects(Description());
+		}
+	}
+
+	/// <summary>
+	/// True when the description names the given effect. Meant for a single flag; a combined mask
+	/// asks for all of them, and None is always false.
+	/// </summary>
+	public bool HasEffect(Effects e)
+	{
+		if(e == Effects.None)
+			return false;
+
+		return (effects & e) == e;
 	}
 
 	public static Treasure GetTreasure(int id)
@@ -76,6 +119,24 @@
 
 		int quanlity = Config.instance.treasureGroupid2quanlity[groupID];
 		return new Treasure(groupID, enhanceLevel, quanlity);
+	}
+
+	/// <summary>
+	/// Reads the effects out of a description text. Every keyword found adds its flag, so one text
+	/// can give several; an empty text gives None.
+	/// </summary>
+	public static Effects ParseEffects(string description)
+	{
+		Effects result = Effects.None;
+		if(string.IsNullOrEmpty(description))
+			return result;
+
+		for(int i = 0; i < s_effectKeywords.Length; i++)
+		{
+			if(description.Contains(s_effectKeywords[i]))
+				result |= s_effectKinds[i];
+		}
+		return result;
 	}
 
 	public bool HasThisTreasure()
@@ -137,6 +198,27 @@
 		return Config.instance.treasureGroupid2Effect[m_groupid][level];
 	}
 
+	// 无敌时长（秒），含寒冰跑裤加成
+	public float GetShieldSeconds(int level)
+	{
+		int effect = GetEffect(level);
+		int longer = Equipment.CheckEquipmentEffect(50031);	// 寒冰跑裤：无敌时长提高为[replace]%
+		// Equipment 50031 scales shield time by its percent, so 5 s at 150 gives 7.5 s;
+		// without it, the plain effect is used.
+		return longer > 0 ? effect * longer / 100f : effect;
+	}
+
+	// 吸金时长（秒）
+	public int GetMagnetSeconds(int level)
+	{
+		// Magnet time comes from the second effect table when the group has one, and otherwise
+		// from the main effect.
+		if(Config.instance.treasureGroupid2Effect2.ContainsKey(m_groupid))
+			return Config.instance.treasureGroupid2Effect2[m_groupid][level];
+
+		return GetEffect(level);
+	}
+
 	public string GetSpriteName()
 	{
 		return Config.instance.treasureGroupid2SpriteName[m_groupid];
@@ -145,9 +227,10 @@
 	// 开跑时：生命石加生命，其余开始冷却
 	public void GetReady(Runner runner)
 	{
-		// Matched on the description text: adds one heart per effect point and returns without
-		// starting a cooldown, so such a treasure never becomes usable through Started.
-		if(Description().Contains("生命+"))
+		// A heart treasure adds one heart per effect point and returns without starting a
+		// cooldown, so it never becomes usable through Started, even if its description also
+		// names other effects.
+		if(HasEffect(Effects.Heart))
 		{
 			for(int i = 0; i < GetEffect(m_enhanceLevel); i++)
 				runner.AddOneMoreHeart();
@@ -165,27 +248,17 @@
 			return;
 
 		m_isCoolDown = false;
-		string description = Description();
+		Effects kinds = effects;
 		int effect = GetEffect(m_enhanceLevel);
-		// The keywords are checked independently, so one description can start several effects.
-		if(description.Contains("飞行"))
+		// The flags are checked independently, so one description can start several effects.
+		if((kinds & Effects.Fly) != 0)
 			runner.Fly(effect);
-		if(description.Contains("加速"))
+		if((kinds & Effects.Accelerate) != 0)
 			runner.StartCoroutine(Accelerate(runner, effect));
-		if(description.Contains("无敌"))
-		{
-			int longer = Equipment.CheckEquipmentEffect(50031);	// 寒冰跑裤：无敌时长提高为[replace]%
-			// Equipment 50031 scales shield time by its percent, so 5 s at 150 gives 7.5 s;
-			// without it, the plain effect is used.
-			runner.SetShield(longer > 0 ? effect * longer / 100f : effect);
-		}
-		if(description.Contains("吸金"))
-		{
-			// Magnet time comes from the second effect table when the group has one, and otherwise
-			// from the main effect.
-			int t = Config.instance.treasureGroupid2Effect2.ContainsKey(m_groupid) ? Config.instance.treasureGroupid2Effect2[m_groupid][m_enhanceLevel] : effect;
-			runner.StartCoroutine(Magnet(runner, t));
-		}
+		if((kinds & Effects.Shield) != 0)
+			runner.SetShield(GetShieldSeconds(m_enhanceLevel));
+		if((kinds & Effects.Magnet) != 0)
+			runner.StartCoroutine(Magnet(runner, GetMagnetSeconds(m_enhanceLevel)));
 		// The cooldown restarts after every use.
 		runner.StartCoroutine(CoolDown());
 	}
